Each Overdrive Switch change on this page is coded as its own device write followed by a matching assignment to the shared setup value. The same sequence appears four times across the toggle and checkbox handlers, so the value sent and the value stored could drift apart. Have that sequence stated once, with the bytes sent, the stored results, the order of steps and the error behaviour unchanged.

The toggle handler and the checkbox handler both do the same three things: send a write through `ThreePartWriteCallback`, assign `OverDriveSwitch` on the shared setup table, then call `SetOverdriveSwitchLayout`. Each handler spells out the write and the assignment once per branch, so there are four pairs in total. In each pair the value appears twice, once as a hex byte such as `0x02` and once as a decimal literal such as `2`. Nothing ties the two together, so a later change to one could leave the page showing a state the device was never sent. The toggle handler also tests `loadCompleted && loadCompleted`, which says no more than a single test.

The branches really differ only in which value they pick. I therefore put the sequence in a private method, `WriteOverdriveSwitch`, that takes the value as a byte and uses that one parameter for both the write and the assignment. Each handler is left with a conditional expression that chooses the value. I could instead pick the value into a local inside each handler and share the two calls there, but that would still leave two copies of the address bytes and of the ordering rule. Merging the handlers is not attractive either, because only the checkbox goes on to call `BuildMenuCallback`.

The order matters. The write has to go out before the shared value changes, so that a throwing callback leaves the old value in place. The comment explaining this currently sits in just one of the four branches, although all of them depend on it, so it belongs in the shared method. That method has no try block of its own: an exception has to reach the calling handler's catch. If the method swallowed it, the checkbox handler would carry on and rebuild the menu after a failed write, which it does not do today.

Take a stored value of 1 and a tap on the toggle. The present lines send `0xE6, 0x1A, 0x02, false` and store 2; the new ones pass 2 to the method, which sends and stores the same. With a stored 0 or 2, the tap sends and stores 1 either way. Unchecking the checkbox sends `0x00` and stores 0 in both forms. The casts in the conditional expressions are needed because a non-constant int does not convert implicitly to byte. The property is probably a byte or a wider integer, and a byte parameter can be assigned to either.

A test should pin down the four transitions, checking all four callback arguments together with the stored value. It should also use a callback that throws and confirm that the stored value does not move and that, for the checkbox, `BuildMenuCallback` is not invoked. While `loadCompleted` is false, neither handler should send anything.

@@ -253,28 +253,28 @@
         }
 
         /// <summary>
+        /// Sends the value to the device, stores it as the shared setup value and refreshes the
+        /// image and label. Exceptions are left to the calling handler.
+        /// </summary>
+        private void WriteOverdriveSwitch(byte value)
+        {
+            // The write goes out before the local value changes, so if the callback throws, the
+            // shared value stays as it was and the error is reported.
+            ThreePartWriteCallback((byte)0xE6, 0x1A, value, false);
+            App.SharedConnectedDevice.SetupTableData.OverDriveSwitch = value;
+            SetOverdriveSwitchLayout();
+        }
+
+        /// <summary>
         /// Flips the setup value between 1 and 2; any value other than 1, including 0, becomes 1.
         /// </summary>
         private void activeSensorsOverDriveButton_Tapped(object sender, EventArgs e)
         {
             try
             {
-                if (loadCompleted && loadCompleted)
-                {
-                    if (App.SharedConnectedDevice.SetupTableData.OverDriveSwitch == 1)
-                    {
-                        // The write goes out before the local value changes, so if the callback
-                        // throws, the shared value stays as it was and the error is reported.
-                        ThreePartWriteCallback((byte)0xE6, 0x1A, 0x02, false);
-                        App.SharedConnectedDevice.SetupTableData.OverDriveSwitch = 2;
-                    }
-                    else
-                    {
-                        ThreePartWriteCallback((byte)0xE6, 0x1A, 0x01, false);
-                        App.SharedConnectedDevice.SetupTableData.OverDriveSwitch = 1;
-                    }
-                    
-                    SetOverdriveSwitchLayout();
+                if (loadCompleted)
+                {
+                    WriteOverdriveSwitch(App.SharedConnectedDevice.SetupTableData.OverDriveSwitch == 1 ? (byte)2 : (byte)1);
                 }
             }
             catch (Exception ex)
@@ -292,18 +292,7 @@
             {
                 if (loadCompleted)
                 {
-                    if (activeSensorsOverDriveCheckbox.IsChecked)
-                    {
-                        ThreePartWriteCallback((byte)0xE6, 0x1A, 0x01, false);
-                        App.SharedConnectedDevice.SetupTableData.OverDriveSwitch = 1;
-                    }
-                    else
-                    {
-                        ThreePartWriteCallback((byte)0xE6, 0x1A, 0x00, false);
-                        App.SharedConnectedDevice.SetupTableData.OverDriveSwitch = 0;
-                    }
-                    
-                    SetOverdriveSwitchLayout();
+                    WriteOverdriveSwitch(activeSensorsOverDriveCheckbox.IsChecked ? (byte)1 : (byte)0);
                     // Called after the image and label are refreshed, so the menu is rebuilt from
                     // the already updated shared value.
                     BuildMenuCallback();
